When the target branch's reflog is empty or does not reach the branch's current tip, a build inside the checkout is still called current, and a service that is behind is said to have missed zero updates. Both verdicts should admit what is not known, because false reassurance hides stale builds.

Both judgements lean on the reflog as if it always recorded every move of the target branch. In JudgeExe, `since` holds the entries newer than the build time, and an empty `since` goes straight to a Current verdict with the OK badge. An empty reflog produces an empty `since` too, as does one whose newest entry predates the build. The callers pass an empty list whenever they have no git view, and a git view's own reflog can probably be empty as well, for instance where logging is off or the entries have expired. The service judgement already has a comment admitting that the ref can hold another commit than the newest entry names, yet it still reports `since.Count`, which is zero, in a Behind verdict.

An empty `since` only proves something when the newest entry is the move to the current tip, so I compare `reflog[0].New` with `tgt.Commit` and return Unknown when they differ or there is no entry. Testing only for an empty reflog would be simpler but would miss the stale log. I check this only when `since` is empty: if some entry is newer than the build, the build is behind whatever else the log lacks, though the count may then be low. For the service the state stays Behind, since the branch demonstrably sits elsewhere; only the number is unknown, and -1 is the value for that.

Take an exe built at noon with master at commit C and an empty reflog. Today that gives Current, OK and 0 updates; afterwards it gives Unknown, the UNKNOWN badge and the default -1. Take a service running B while the log's newest entry is B and master is at C. Today the sentence says master "has moved 0 update(s) since" and UpdatesSince is 0; afterwards it says the number of updates is unknown and UpdatesSince is -1.

Tests should pin both of those, plus a log whose newest entry is older than the build and names a commit other than the tip, which must be Unknown. They should also hold the ordinary cases: a newest entry equal to the tip and older than the build stays Current, and a log of C, B, A with B running still says 1 update. Whoever displays UpdatesSince for a Behind verdict should be checked for coping with -1.

@@ -277,14 +277,16 @@
             // Example: the reflog holds [C, B, A] newest first and the build runs B at index 1.
             // That gives since = [C], so 1 update, and the latest is C.
             var since = reflog.Take(idx).ToList();
-            // since can be empty when the newest reflog entry names the running commit but the ref
-            // holds another. The line then omits the date and message.
+            // since is empty when the newest reflog entry names the running commit but the ref holds
+            // another: the log missed that move, so the count is unknown, not zero. The line then
+            // omits the date and message.
             var latest = since.Count > 0 ? since[0] : null;
+            var moved = latest is null ? "an unknown number of updates" : $"{since.Count} update(s)";
             return new BuildVerdict
             {
                 State = BuildState.Behind, Badge = "RESTART", BrushKey = "WarnBrush",
-                TargetBranch = branch, TargetShort = Short(commit), UpdatesSince = since.Count,
-                Line = $"RESTART NEEDED to run {branch}: it runs {Short(running)}, and {branch} has moved {since.Count} update(s) since"
+                TargetBranch = branch, TargetShort = Short(commit), UpdatesSince = latest is null ? -1 : since.Count,
+                Line = $"RESTART NEEDED to run {branch}: it runs {Short(running)}, and {branch} has moved {moved} since"
                     + (latest is null ? $" — now {Short(commit)}" : $" — now {Short(commit)} ({latest.When.LocalDateTime:MM-dd HH:mm}, {Trim(latest.Message)})"),
             };
         }
@@ -318,6 +320,15 @@
         // DateTimeOffset compares instants, so reflog offsets do not skew this. A builtLocal of
         // Unspecified kind is taken as local time.
         var since = reflog.Where(e => e.When > built).ToList();
+        // An empty since proves the build current only if the reflog records the move to the tip.
+        if (since.Count == 0 && (reflog.Count == 0
+            || !reflog[0].New.Equals(tgt.Commit, StringComparison.OrdinalIgnoreCase)))
+            return new BuildVerdict
+            {
+                State = BuildState.Unknown, Badge = "UNKNOWN", BrushKey = "WarnBrush",
+                TargetBranch = tgt.Branch, TargetShort = Short(tgt.Commit),
+                Line = $"the reflog here does not show when {tgt.Branch} moved to {Short(tgt.Commit)} — whether this build is current is NOT KNOWN",
+            };
         if (since.Count == 0) return new BuildVerdict
         {
             State = BuildState.Current, Badge = "OK", BrushKey = "GoodBrush",
